A structure's designation (bezeichnung), hydrological feature and protective function are read and written back, but none of them can be used as a map text. Asking GetPtoSignatur for "BEZ", "HYD" or "FKT" gives no label. A "FreierText" label also stays empty when the bauwerksfunktion key is not valid and there is no name. These values should be labelable, like the name already is.

GetPtoSignatur chooses a text signature and its content from the art string. The "NAM" art uses signature 4107 and shows name.Text. The "FreierText" art uses the bauwerksfunktion description when the key is valid. Otherwise it falls back to the name. Neither path ever looks at bezeichnung, hydrologischesMerkmal or funktion. Those three are filled from the XML and written out again, so the data is there, but rendering cannot show any of it. An art such as "BEZ" probably goes to the method's general handling for unknown arts and comes back without content. A structure that has only a designation and no valid function key gets an empty "FreierText" label, even though it has usable text.

I add three arts next to "NAM". "BEZ" behaves like "NAM": signature 4107, and Schriftinhalt set only when bezeichnung is not null. "HYD" and "FKT" show the description of their key, and only when Valid is true. I chose Valid here, not the null check that "BWF" uses. Initialize always creates these key objects, so a null check would never fail. Their start key of four spaces would then reach Beschreibung and produce a useless label. For these two I use signature 4070, the neutral value this method already uses for "BWF_SCHL" and for its fallback, because I know of no specific text signature for them. The art names match the tags the two key classes already pass to their base, "HYD" and "FKT", so the names stay consistent.

For "FreierText" I add bezeichnung as the last step of the fallback chain, after the name. The order stays: valid function key first, then name, then designation. A structure that already gets a label today gets the same label afterwards. The only difference is that an empty label now gets content when a designation exists. I also update the comment above the case so it describes the longer chain.

Take two inputs. First, a structure with an invalid bauwerksfunktion, no name and bezeichnung "Pumpenhaus". With "FreierText" it currently gets signature 4107 and no Schriftinhalt. Afterwards it gets 4107 with "Pumpenhaus". Second, a well whose hydrologischesMerkmal was read as 3000. Asking for "HYD" currently gives no content. Afterwards it gives signature 4070 and the description that the value list holds for 3000. If the element is missing, the key stays at four spaces, Valid is false, and Schriftinhalt stays unset.

Callers that use the existing arts see no difference, except in the "FreierText" case with a designation described above. Tests should cover several cases. "BEZ" with and without bezeichnung. "HYD" and "FKT" with a valid key, a key that is not in the list, and the untouched start key. "FreierText" where name and bezeichnung are both present, to confirm the name still wins. And "FreierText" where only bezeichnung is present, to confirm the new fallback.

@@ -372,9 +372,26 @@
 					NeueSig.Signatur = "4107";
 					if (name != null) NeueSig.Schriftinhalt = name.Text;
 					break;
+				// The free-text designation is shown like the name. Schriftinhalt stays unset
+				// when no bezeichnung element was read.
+				case "BEZ":
+					NeueSig.Signatur = "4107";
+					if (bezeichnung != null) NeueSig.Schriftinhalt = bezeichnung;
+					break;
+				// The well's water state and the protective function are shown by their
+				// description. A key that is not valid, including the four-space start value,
+				// leaves Schriftinhalt unset.
+				case "HYD":
+					NeueSig.Signatur = "4070";
+					if (hydrologischesMerkmal.Valid) NeueSig.Schriftinhalt = hydrologischesMerkmal.Beschreibung;
+					break;
+				case "FKT":
+					NeueSig.Signatur = "4070";
+					if (funktion.Valid) NeueSig.Schriftinhalt = funktion.Beschreibung;
+					break;
 				// Uses the same key overrides as "BWF" but starts from 4107, and only for a valid
-				// key. Otherwise the name text is used. If neither is present, Schriftinhalt stays
-				// unset.
+				// key. Otherwise the name text is used, and without a name the designation. If
+				// none of them is present, Schriftinhalt stays unset.
 				case "FreierText":
 					NeueSig.Signatur = "4107";
 					if (bauwerksfunktion.Valid) {
@@ -388,6 +405,7 @@
 						}
 					}
 					else if (name != null) NeueSig.Schriftinhalt = name.Text;
+					else if (bezeichnung != null) NeueSig.Schriftinhalt = bezeichnung;
 					break;
 				default:
 					NeueSig.Signatur = "4070";
